Once the validity bits of a menu type have been read, assigning a different ValidityMaskDictionary has no effect on them: IsValid and the macro rows keep answering from the previous masks, and the next toggle writes those old flags over the new mask. Deleting an application also leaves rows already handed out unchanged, so a later toggle undoes the shift. Validity answers and existing rows should follow the current masks in both cases, with changed rows notifying as usual. Rows from a replaced application list should stop touching the masks altogether. Assigning null should keep behaving as today.

The class holds the same information three times: the ushort masks, a BitArray per menu type, and cached MetaMacro rows. The masks are what gets stored, while the other two are derived. The comment on bitArrayDictionary says how it is meant to stay current: built once on first read, then kept in step by metaMacro_PropertyChanged and RecalculateAfterApplicationDeleted. The ValidityMaskDictionary setter is missing from that pair, and it is the cause of the main fault.

That setter stores the new dictionary and raises a notification, nothing more. If the bits have not been read yet, this is harmless, because they are built from whatever dictionary is present at that point. If they have been read, the arrays describe the old dictionary from then on. The assignment is a real path in the program: DriveCustomizationEditor assigns an item's masks to its SoftMenuValidity, and both SoftMenu and DiagramItem answer their own validity question through IsValid.

Take a type whose mask is 0x0005, with three macros, masking enabled, and its rows already read. The rows are on, off, on. Assigning a dictionary where that type has 0x0002 leaves the bits at 0x0005, so application 0 still counts as valid and application 1 does not, the reverse of what the new mask says.

The toggle handler then makes it worse. It copies every row of the type back into the bits and packs them into the mask. Switching row 1 on in that state gives on, on, on, and the handler stores 0x0007 over the assigned 0x0002. The stale display becomes stale data that may well be saved. With the rows following the assignment they read off, on, off, and switching row 0 on yields 0x0003, which is the assigned mask plus the one change the user makes.

Deleting an application has a milder form of the same problem. RecalculateAfterApplicationDeleted does update both bits and masks, but not the rows. Starting from 0x000D with four rows, deleting application 1 gives 0x0007 while the rows still read on, off, on, on. Switching row 0 off then writes 0x000C, which restores the layout from before the deletion with bit 0 cleared. Once the rows are re-read they become on, on, on, off, and the same toggle gives 0x0006. A new macro list probably arrives around the same time, but the class should not depend on the order of those two calls.

My approach is to treat the masks as authoritative. On assignment I drop the bit arrays so that they are rebuilt from the new dictionary, and I bring the existing rows back in line with the bits. After a deletion the arrays are already right, so only the rows need re-reading. Both situations share one private method, RefreshRows.

Simply clearing the row cache in the setter would be shorter, but it is the wrong fix. A view that holds the old rows gets no signal that they are obsolete, and toggling one makes the handler look up a type that is no longer in the cache. Updating the same MetaMacro objects lets their own Enabled notification reach whoever is listening. I write only rows whose flag really differs, so an assignment with equal masks causes no row notifications.

Updating in place has one trap: setting Enabled runs the very handler that copies all rows back. Going from 0x0005 to 0x0002 with masking enabled, row 0 is switched off first while row 2 is still on from before, and the handler would store 0x0004 before row 1 is even considered. The refresh would destroy the masks it reads from. A flag, refreshingRows, makes the handler ignore notifications during the refresh, and it is reset in a finally block so that a listener that throws cannot leave the handler muted.

The same lookup problem already exists when ApplicationMacros is set. The setter clears the cache, yet the old rows keep their subscription. Toggling one of them with masking on indexes validMacrosDictionary for a type that may not have been read again, which probably ends in a KeyNotFoundException. If the type has been read again, the handler rewrites the mask from the new rows and ignores the flag that was actually toggled. Neither is useful, so I unsubscribe the old rows before clearing. A toggle on such a row then changes only the row.

Null needs care. SoftMenu checks ValidityMaskDictionary for null before using it, so null is evidently a value that can occur. Today a null assignment leaves built arrays alone, and validity questions keep working from them. Dropping the arrays for null would turn the next question into a null reference, so I skip both the reset and the refresh in that case. The notification is still raised for null, exactly as now.

I also want to keep the laziness. If no rows exist, an assignment only drops the arrays and reads nothing, which matters because loading probably sets properties in an order I do not control. When rows do exist, refreshing them reads the bits at once, and types absent from the new dictionary get their default at that moment, according to the current EnableValidityMask. That is the rule the first read follows already, only applied to the new dictionary. Code that keeps a reference to the old BitArrayDictionary object across an assignment is left with an outdated copy and has to read the property again.

While masking is disabled, a toggle changes only the row, so rows can deliberately differ from the bits. A mask assignment or a deletion now overwrites such unsaved differences. I think that is right, since a row's flag is meant to show the bit at its position, and after a deletion the old positions mean different applications anyway. An ordinary toggle keeps copying all rows of its type, so that part of the behaviour does not move.

The packing of sixteen bits into a ushort is spelled out twice, in the handler and in the deletion method. As both now have to follow the same rule about which view is authoritative, I put the packing into one private method, StoreMask. I do not add a ValidityMaskDictionary notification after a deletion: there is none today, and a listener might take it as a user change. The row notifications are enough to update a view.

Tests should pin down the assignment case with values: read rows and validity for 0x0005, assign 0x0002, then check bits, row flags and the result of a following toggle, and also that the masks still read 0x0002 directly after the assignment. A second test covers the deletion from 0x000D followed by the toggle that must give 0x0006. Two smaller ones remain: assigning null after the bits are built keeps the earlier answers, and toggling a row from a replaced macro list neither throws nor alters any mask.

@@ -4,7 +4,9 @@
  * lazily into BitArrays, and the string indexer turns one type's bits into MetaMacro rows whose
  * Enabled flags are wired back, so toggling a row rewrites the mask. IsValid reads one bit, but
  * only while EnableValidityMask is on; otherwise every type is valid everywhere. Deleting an
- * application shifts the higher bits of every mask down by one.
+ * application shifts the higher bits of every mask down by one. The masks are authoritative:
+ * assigning a new mask dictionary or deleting an application also brings the bits and the rows
+ * already handed out in line, and rows of a replaced macro list are disconnected.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -34,13 +36,20 @@
         /// </summary>
         private Dictionary<SoftMenuType, ushort> validityMask = new Dictionary<SoftMenuType, ushort>();
         /// <summary>
-        /// BitArray view of each mask, built once on first read and then kept in step by
-        /// metaMacro_PropertyChanged and RecalculateAfterApplicationDeleted.
+        /// BitArray view of each mask, built on first read and then kept in step by
+        /// metaMacro_PropertyChanged and RecalculateAfterApplicationDeleted. Assigning
+        /// ValidityMaskDictionary drops it, and the next read builds it from the new masks, giving
+        /// types without a mask their default.
         /// </summary>
         private Dictionary<SoftMenuType, BitArray> bitArrayDictionary;
         /// <summary>
-        /// Cached MetaMacro rows per menu type, filled by the indexer and cleared whenever a new
-        /// macro list is set.
+        /// True while RefreshRows copies bits into the rows, so that metaMacro_PropertyChanged
+        /// does not write half-updated rows back into the mask.
+        /// </summary>
+        private bool refreshingRows;
+        /// <summary>
+        /// Cached MetaMacro rows per menu type, filled by the indexer, brought back in line by
+        /// RefreshRows and disconnected by DiscardRows whenever a new macro list is set.
         /// </summary>
         private SerializableDictionary<SoftMenuType, List<MetaMacro>> validMacrosDictionary = new SerializableDictionary<SoftMenuType, List<MetaMacro>>();
         private List<IMacro> orderedMacros;
@@ -70,6 +79,13 @@
             set
             {
                 validityMask = value;
+                // Bits and rows built from the previous masks no longer count. A null dictionary
+                // has no masks to read, so it leaves both as they are.
+                if (value != null)
+                {
+                    bitArrayDictionary = null;
+                    RefreshRows();
+                }
                 OnPropertyChanged("ValidityMaskDictionary");
             }
         }
@@ -112,10 +128,10 @@
         {
             set
             {
-                // Sorting by Id fixes which macro maps to which bit; clearing the cache makes the
-                // indexer rebuild rows for the new list.
+                // Sorting by Id fixes which macro maps to which bit; discarding the cached rows
+                // makes the indexer rebuild them for the new list.
                 this.orderedMacros = value.OrderBy(m => m.Id).ToList();
-                validMacrosDictionary.Clear();
+                DiscardRows();
             }
         }
 
@@ -170,7 +186,8 @@
         #region OnEvent methods
         private void metaMacro_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Enabled")
+            // Rows being refreshed take their state from the mask, so nothing is written back.
+            if (e.PropertyName == "Enabled" && !refreshingRows)
             {
                 // With masking disabled, a toggle changes only the MetaMacro and leaves the mask
                 // as it is.
@@ -178,15 +195,14 @@
                 {
                     MetaMacro mm = sender as MetaMacro;
                     List<MetaMacro> metaMacros = validMacrosDictionary[mm.SoftMenuType];
-                    // All rows of the type are copied back bit by bit, then the 16 bits are packed
-                    // into two bytes and read as a ushort; e.g. rows 0 and 2 enabled give 0x0005.
+                    BitArray bitArray = BitArrayDictionary[mm.SoftMenuType];
+                    // All rows of the type are copied back bit by bit before the mask is stored;
+                    // e.g. rows 0 and 2 enabled give 0x0005.
                     for (int i = 0; i < metaMacros.Count(); i++)
                     {
-                        BitArrayDictionary[mm.SoftMenuType].Set(i, metaMacros[i].Enabled);
-                    }
-                    byte[] resultBytes = new byte[2];
-                    BitArrayDictionary[mm.SoftMenuType].CopyTo(resultBytes, 0);
-                    ValidityMaskDictionary[mm.SoftMenuType] = BitConverter.ToUInt16(resultBytes, 0);
+                        bitArray.Set(i, metaMacros[i].Enabled);
+                    }
+                    StoreMask(mm.SoftMenuType, bitArray);
 
                     OnPropertyChanged("ValidityMaskDictionary");
                 }
@@ -225,19 +241,73 @@
         /// <param name="applicationId">The application id.</param>
         public void RecalculateAfterApplicationDeleted(int applicationId)
         {
-            // Each type's bits are shifted and its ushort is rebuilt from them, so both views
-            // agree afterwards.
+            // Each type's bits are shifted and its ushort is rebuilt from them; the rows then
+            // re-read the bits, so all three views agree afterwards.
             foreach (var bitArray in BitArrayDictionary)
             {
                 ShiftBitsAfterDeletedAppId(applicationId, bitArray.Value);
-                byte[] resultBytes = new byte[2];
-                bitArray.Value.CopyTo(resultBytes, 0);
-                ValidityMaskDictionary[bitArray.Key] = BitConverter.ToUInt16(resultBytes, 0);
-            }
+                StoreMask(bitArray.Key, bitArray.Value);
+            }
+            RefreshRows();
         }
         #endregion
 
         #region Private Methods
+        private void StoreMask(SoftMenuType softMenuType, BitArray bitArray)
+        {
+            // The 16 bits are packed into two bytes and read as a ushort.
+            byte[] resultBytes = new byte[2];
+            bitArray.CopyTo(resultBytes, 0);
+            ValidityMaskDictionary[softMenuType] = BitConverter.ToUInt16(resultBytes, 0);
+        }
+
+        private void RefreshRows()
+        {
+            // The existing MetaMacro objects are updated in place, so whoever holds them is
+            // notified. Bits are read only for types that have rows; without any rows the
+            // BitArrays stay unbuilt.
+            refreshingRows = true;
+            try
+            {
+                foreach (SoftMenuType softMenuType in Enum.GetValues(typeof(SoftMenuType)))
+                {
+                    if (validMacrosDictionary.ContainsKey(softMenuType))
+                    {
+                        List<MetaMacro> metaMacros = validMacrosDictionary[softMenuType];
+                        BitArray bitArray = BitArrayDictionary[softMenuType];
+                        for (int i = 0; i < metaMacros.Count(); i++)
+                        {
+                            if (metaMacros[i].Enabled != bitArray.Get(i))
+                            {
+                                metaMacros[i].Enabled = bitArray.Get(i);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                refreshingRows = false;
+            }
+        }
+
+        private void DiscardRows()
+        {
+            // Rows of the old macro list may still be held elsewhere; without the subscription
+            // toggling them no longer reaches the masks.
+            foreach (SoftMenuType softMenuType in Enum.GetValues(typeof(SoftMenuType)))
+            {
+                if (validMacrosDictionary.ContainsKey(softMenuType))
+                {
+                    foreach (MetaMacro metaMacro in validMacrosDictionary[softMenuType])
+                    {
+                        metaMacro.PropertyChanged -= metaMacro_PropertyChanged;
+                    }
+                }
+            }
+            validMacrosDictionary.Clear();
+        }
+
         private void InitializeValidityMask(SoftMenuType softMenuEntryPoint, ushort validityMask)
         {
             // Reflection over public static fields lists every enum member. With entry point NONE
